During the buddy evolution result sequence the back button does nothing until the buddy info screen is open, so a player who has already seen the effects has to click through them step by step. Pressing back while the effects are playing should take the player straight to the buddy info screen, leaving no fusion effects behind. Back should still do nothing before the sequence can be skipped, and still go to the info screen once that is open. The character's exit animation should play only if the character has actually come on, whether the player got there by clicking or by pressing back.

Today notifyBack asks one question: is BuddyInfoScene active? If it is, the press is forwarded to that scene. If it is not, the method falls through and returns. For the whole length of the effect sequence the button is therefore dead. The class comment says some steps end in an endless wait and that only OnClick moves things on, so the player has to click through each stage to reach the information they want.

The mechanism for jumping already exists. A running step is stopped through nowFuncName, nextStep is set, and PlayResultEffects is restarted by name. Going to the info screen early is the same move with a farther target, ShowCardDetail. I prefer this to opening the info scene directly from notifyBack, because the ShowCardDetail step would then be bypassed and its preparation would need a second copy. I also don't want back to pop the scene: the result would vanish without the player seeing the evolved buddy, and the button would mean something different from what it means once the info is open.

The guard matters. nowStep starts at Ended, so a press before the sequence begins has to stay a no-op, and a press while ShowCardDetail is already under way must not restart it. Comparing nowStep with ShowCardDetail using >= covers both, since the steps are walked in declared order and Ended is the upper bound. In addition, baseBuddyObject has to exist, because the detail step works on that icon. Until it is created, back does nothing, which is what it does today at that moment.

Jumping from Fusion exposes two assumptions in PreShowCardDetailEffect. The first is that the character is on screen: it plays FusionRe_EvChr_Out_00 whenever charaAnim is not null. Coming from an earlier step, that would run an exit for a character that never entered, and the player would probably see it flash up and leave. A small flag, isCharaShown, set where ResultEffect plays FusionRe_EvChr_In_00, tells the two situations apart. The wait loop after it needs no change, because with no clip playing it ends at once. The flag also applies when a click reaches this step before the entrance has started, so the exit is dropped there too, and the task says so.

The second assumption is that only getEffect is left to clean up. On the normal route baseBuddyEffectObject and rarityEffect are already gone by then, but a jump out of Fusion can leave either of them alive. Destroying them next to getEffect closes that gap, and Destroy on an empty or already destroyed reference is harmless. Effects are created asynchronously, so one requested just before the jump could probably still arrive afterwards; stopping a step by click most likely has the same limit, and I leave it alone.

The machine and camera also need a sensible state. If Fusion is cut short, I start gu_01000_event02 and cm_gu_01000_event02, the clips the Success step would have started, so the background finishes as it would on the ordinary route. From Success or Result this isn't needed.

Take a press with nowStep at Fusion, the icon present and the info scene inactive. At present the condition is false and nothing happens. With the change, the running coroutine stops, the two event02 clips start, nextStep becomes ShowCardDetail, and since isCharaShown is false no exit plays. Take a press at Result after the character has entered: again nothing today, while afterwards isCharaShown is true, so the exit clip plays and is waited for before the info opens.

A test should pin down that back at Ended or with no icon leaves nextStep untouched, that back at Fusion, Success and Result leads to ShowCardDetail, that a second press during that step does not restart it, and that an active info scene still receives the press. The fusion result scene holds a field of this controller type and a test looks up an instance of it; neither is affected, since no public signature changes. The comments that name OnClick as the only way forward need to mention the new route.

@@ -3,8 +3,9 @@
  * reads the evolution data from CardFusionDataPool, queues coroutine names per FusionEffectStep
  * and starts loading 3D assets and effects. Start waits for both, then PlayResultEffects runs each
  * step's coroutines by name in enum order. Some steps end in an endless wait, so the sequence
- * moves on only when OnClick stops the running coroutine and restarts PlayResultEffects from
- * nextStep. The info scene's onClose, or a click once the sequence has ended, pops the scene.
+ * moves on only when OnClick, or SkipToCardDetail on the back button, stops the running coroutine
+ * and restarts PlayResultEffects from nextStep. The info scene's onClose, or a click once the
+ * sequence has ended, pops the scene.
  */
 namespace fusion
 {
@@ -37,15 +38,19 @@
 		/// </summary>
 		private FusionEffectStep nowStep = FusionEffectStep.Ended;
 		/// <summary>
-		/// Set by OnClick before PlayResultEffects is restarted; before any click it holds the
-		/// enum's default value.
+		/// Set by OnClick or SkipToCardDetail before PlayResultEffects is restarted; until then it
+		/// holds the enum's default value.
 		/// </summary>
 		private FusionEffectStep nextStep;
 		/// <summary>
-		/// Kept so OnClick can stop the coroutine that is running now by the same name it was
-		/// started with.
+		/// Kept so OnClick and SkipToCardDetail can stop the coroutine that is running now by the
+		/// same name it was started with.
 		/// </summary>
 		private string nowFuncName = string.Empty;
+		/// <summary>
+		/// Set once ResultEffect brings the character in; until then there is no exit to play.
+		/// </summary>
+		private bool isCharaShown = false;
 
 		private BuddyEvolutionReceiveData receiveData;
 		private GameObject baseBuddyObject;
@@ -382,6 +387,7 @@
 			if(charaAnim != null)
 			{
 				charaAnim.Play ("FusionRe_EvChr_In_00");
+				isCharaShown = true;
 			}
 			while(charaAnim != null && charaAnim.isPlaying)
 			{
@@ -397,10 +403,13 @@
 		{
 			Animation charaAnim = charaObject.GetComponent<Animation> ();
 
-			if(charaAnim != null)
+			if(charaAnim != null && isCharaShown)
 			{
 				charaAnim.Play ("FusionRe_EvChr_Out_00");
 			}
+			// A skip from Fusion passes over the cleanup in SuccessEffect, so it is done here too.
+			Destroy (baseBuddyEffectObject);
+			Destroy (rarityEffect);
 			Destroy (getEffect);
 
 			while(charaAnim != null && charaAnim.isPlaying)
@@ -479,13 +488,35 @@
 			TSingleton<scene.SimpleSceneMgr>.Instance.pop (true);
 		}
 
+		/// <summary>
+		/// Jumps from any earlier step straight to ShowCardDetail. Does nothing before the sequence
+		/// starts, until PreFusion has created the icon, or once ShowCardDetail is reached.
+		/// </summary>
+		private void SkipToCardDetail()
+		{
+			if (nowStep >= FusionEffectStep.ShowCardDetail || baseBuddyObject == null) {
+				return;
+			}
+
+			StopCoroutine (nowFuncName);
+			if (nowStep == FusionEffectStep.Fusion) {
+				// SuccessEffect is passed over, so the clips it would start are started here.
+				gachaBuddyObject.GetComponent<Animation> ().Play ("gu_01000_event02");
+				gachaCameraObject.GetComponentInChildren<Animation> ().Play ("cm_gu_01000_event02");
+			}
+			nextStep = FusionEffectStep.ShowCardDetail;
+			StartCoroutine ("PlayResultEffects");
+		}
+
 		public override void notifyBack()
 		{
-			// The back button is forwarded only while the info scene is active; otherwise it does
-			// nothing here.
+			// The back button is forwarded while the info scene is active; otherwise it skips the
+			// remaining effects.
 			if (TSceneBaseBehaviourSingleton<BuddyInfoScene>.Instance.isActive) { // 情報が開いているか
 				// 情報を開いている場合はそのバックボタン
 				TSceneBaseBehaviourSingleton<BuddyInfoScene>.Instance.notifyBack ();
+			} else {
+				SkipToCardDetail ();
 			}
 		}
 
